When several players share a level, the camera zooms to one fixed size however far apart they run, so players who split up drop out of view even though the camera could simply pull back. Levels should be able to opt in to a camera that widens enough to keep all followed players on screen, with some breathing room and an upper limit, and that returns to the level's normal zoom when they regroup. It must never zoom in closer than that normal zoom. Single-player, cutscenes, custom follow targets, screenshot mode and levels that do not opt in must look exactly as they do now.

Outside screenshot mode, Update eases orthographicSize toward targetZoom and nothing else. That value says how wide a level wants its view, but nothing in the easing line looks at where the players are. Two players standing together and two players at opposite ends of a large room get the same size, so in the second case one or both simply leave the picture.

Take a 16:9 screen, a targetZoom of 32, and players at x 0 and x 140 on the same height. Orthographic size is half the view height, so half the width at 32 is about 56.9 units. Seen from the midpoint at 70, each player is 70 units away and outside the view, and today the camera stays at 32 regardless. With the option on and a margin of 5, the needed size is 70 divided by 16/9, which is 39.375, plus 5, giving 44.375. Half the width is then about 78.9, and both players fit. With players at x 0 and x 40 the needed size is only 16.25, so the result remains 32.

The tempting shortcut is to write the wider value into targetZoom itself. I don't want that, because targetZoom is public and holds the level's chosen size. Overwriting it each frame would lose the size to return to once the players regroup, and would fight any other script that sets it. Instead I compute a separate size for the frame and let the existing Lerp ease toward it. targetZoom acts as the floor, so the widening and the return both use the same smooth rate of 5 per unscaled second.

The feature has to be opt-in. A wider view can expose the edges of backgrounds that were built for a known size, and whether the art in a given level covers 45 units still has to be checked level by level. So the switch defaults to false, and the margin and the limit are public fields that can be tuned per scene, starting at 5 and 45. The limit applies only to the widening: if a level already sets a targetZoom above 45, the outer Mathf.Max keeps that larger value, so turning the option on never pulls the camera in.

Distances need to be measured from where the camera is actually centred. I use the midpoint of the first two players, which should match the follow point; that is worth confirming against the follow code. I compute it from the players directly, so the size does not depend on the state of the target object. In horizontal mode the height is fixed, so I replace the centre's y with startPos.y; otherwise a player far above the fixed height would be judged closer than they are.

The loop covers every entry in playerTargetList, not just the first two. With players at x 0, 20 and 100, the centre is 10 and the third player is 90 away, which asks for 55.625 and is capped at 45. That player is still off screen at the cap, but the view is as wide as the level allows. Following the centre of all players would change how the camera moves, which is a different request, so I leave that alone.

Some situations should keep the plain targetZoom. With fewer than two players there is no spread to fit. With a customFollowTarget or in cutsceneMode the camera is framing something other than the group, so widening for the players would spoil the shot. Screenshot mode takes the other branch and still uses editorZoom, which LevelManager steps by 5, so it needs no extra condition. For the aspect ratio I divide Screen.width by Screen.height, casting first to avoid integer division.

A test should let the easing run for many frames, since a single frame covers only part of the distance. It should pin that the size settles at targetZoom with the option off, at the fitted size with it on, and at the limit for very distant players. It should also check that the size comes back down after they regroup, and that targetZoom itself is never altered. The comment on targetZoom and the opening description both need to mention the widening, because targetZoom alone no longer decides the size.

@@ -1,7 +1,8 @@
 /*
  * Drives the level camera: an empty target object is kept on the first player or between the first
  * two players, and the camera eases toward that target (or toward customFollowTarget) plus a shake
- * offset that fades away, while the orthographic size eases toward a target zoom. Start collects
+ * offset that fades away, while the orthographic size eases toward a target zoom, which can
+ * optionally widen to keep spread-out players in view. Start collects
  * and numbers the players, and DelayStart runs 0.1 seconds later to place the players and camera
  * at a saved checkpoint or long-level save point and start the parallax layers. Each Update
  * advances and shows the run timer, keeps the speedrun flags in SaveManager, feeds the camera
@@ -75,8 +76,21 @@
     public CameraFollowTypes camFollowType;
 
     /// <summary>
-    /// Orthographic size the camera eases toward outside screenshot mode. Update replaces a value
-    /// of 0 with defaultZoom.
+    /// When true, the camera widens beyond targetZoom as far as needed to keep every followed
+    /// player in view, up to maxFitZoom.
+    /// </summary>
+    public bool zoomToFitPlayers = false;
+    /// <summary>
+    /// Largest orthographic size that zoomToFitPlayers may ask for. A larger targetZoom still wins.
+    /// </summary>
+    public float maxFitZoom = 45f;
+    /// <summary>
+    /// Orthographic size added on top of the exact fit, so players do not sit on the screen edge.
+    /// </summary>
+    public float fitMargin = 5f;
+    /// <summary>
+    /// Orthographic size the camera eases toward outside screenshot mode, or the smallest one while
+    /// zoomToFitPlayers widens the view. Update replaces a value of 0 with defaultZoom.
     /// </summary>
     public float targetZoom;
     /// <summary>
@@ -378,6 +392,37 @@
         offset.y += newValues.y;
     }
 
+    /// <summary>
+    /// Returns targetZoom, or a wider size when zoomToFitPlayers is on and the players need it.
+    /// Cutscenes and custom follow targets frame something else, so they keep targetZoom.
+    /// </summary>
+    private float GetFollowZoom()
+    {
+        if(!zoomToFitPlayers || playerTargetList.Count < 2 || customFollowTarget != null || camFollowType == CameraFollowTypes.cutsceneMode)
+        {
+            return targetZoom;
+        }
+
+        // Distances are measured from the point the camera centers on.
+        Vector2 center = Vector2.Lerp(playerTargetList[0].position, playerTargetList[1].position, 0.5f);
+        if(camFollowType == CameraFollowTypes.horizontal)
+        {
+            center.y = startPos.y;
+        }
+
+        // The orthographic size is half the view height, so horizontal distances are divided by
+        // the aspect ratio.
+        float aspect = (float)Screen.width / Screen.height;
+        float neededZoom = 0f;
+        for (int i = 0; i < playerTargetList.Count; i++)
+        {
+            Vector2 playerPos = playerTargetList[i].position;
+            neededZoom = Mathf.Max(neededZoom, Mathf.Abs(playerPos.x - center.x) / aspect);
+            neededZoom = Mathf.Max(neededZoom, Mathf.Abs(playerPos.y - center.y));
+        }
+        return Mathf.Max(targetZoom, Mathf.Min(neededZoom + fitMargin, maxFitZoom));
+    }
+
     private void Update()
     {
         // The off-screen push runs only in multiplayer outside versus mode, and only after 3
@@ -459,7 +504,7 @@
         // toward 32, one 60 fps frame moves it about 0.5.
         if(!LevelManager.instance.inScreenshotMode)
         {
-            myCam.orthographicSize = Mathf.Lerp(myCam.orthographicSize, targetZoom, (5 * Time.unscaledDeltaTime));
+            myCam.orthographicSize = Mathf.Lerp(myCam.orthographicSize, GetFollowZoom(), (5 * Time.unscaledDeltaTime));
         }
         else
         {
